A Quick Translate area that overhangs the screen edge by even one pixel is thrown away entirely. Keep the on-screen part when at least half of each side remains and it is still big enough to use. Areas mostly or fully off screen must stay rejected.

TryParse builds the rectangle and asks whether the screen bounds contain all of it. That is all or nothing, so one pixel of overhang is treated like an area on a monitor that no longer exists. The main window parses a fresh pick through this method, saves it on success and otherwise tries the stored area. A pick that slightly overhangs therefore probably gives way to an older area, or to none.

Intersecting the rectangle with the bounds separates the two cases. With bounds 0,0,1920,1080, the text "-1,900,1920,180" fails today because its left edge lies outside; trimmed, it becomes 0,900,1919,180 and succeeds. An area that already fits intersects to itself, so its result does not change. I prefer trimming to sliding the rectangle back inside, since sliding would cover pixels the user never selected.

Trimming alone is too generous. "1900,100,400,200" on the same screen leaves a strip 20 pixels wide, which passes MinSide but is no longer the area the user chose. So I also reject a result when either side loses more than it keeps: here 380 is lost against 20 kept, and the answer stays false as it is now. Exactly half is accepted. The size check has to run again on the trimmed sides, because a small area can drop below MinSide, and it also covers the case with no overlap, where the intersection has no size.

The rule belongs in TryParse rather than behind a switch, because fresh picks and stored areas suffer from the same strictness. A caller will notice that the returned rectangle can be smaller than the text says, so the summary has to state that. The stored format stays as it is. Tests should pin down a fully contained area, a one-pixel overhang, exactly half and just under half kept on each axis, a trimmed side below MinSide, and an area wholly outside.

@@ -24,7 +24,11 @@
             => string.Join(",", new[] { r.X, r.Y, r.Width, r.Height }
                 .Select(v => v.ToString(CultureInfo.InvariantCulture)));
 
-        /// <summary>False for anything malformed, smaller than MinSide, or outside the given screen bounds.</summary>
+        /// <summary>
+        /// An area that overhangs the given screen bounds is trimmed to the part inside them.
+        /// False for anything malformed, smaller than MinSide before or after trimming, or with
+        /// less than half of its width or height inside the bounds.
+        /// </summary>
         public static bool TryParse(string s, Rectangle screenBounds, out Rectangle area)
         {
             area = Rectangle.Empty;
@@ -50,14 +54,22 @@
             }
 
             var rect = new Rectangle(v[0], v[1], v[2], v[3]);
-            // The whole rectangle must lie inside the bounds. An area saved on a monitor that is
-            // now disconnected is treated as absent.
-            if (!screenBounds.Contains(rect))
+            // Without any overlap the intersection has no size, so an area left entirely outside
+            // the bounds by a disconnected monitor is treated as absent.
+            var visible = Rectangle.Intersect(screenBounds, rect);
+            if (visible.Width < MinSide || visible.Height < MinSide)
             {
                 return false;
             }
 
-            area = rect;
+            // A side that loses more than it keeps is no longer the area the user picked.
+            if (rect.Width - visible.Width > visible.Width
+                || rect.Height - visible.Height > visible.Height)
+            {
+                return false;
+            }
+
+            area = visible;
             return true;
         }
 
